The view helpers cannot round-trip an integer tag on every view. The tag writer accepts any view but only stores under the generic tag key. The reader parses a tag under any key, but only from a Button. A tag written on an ImageButton, a TextView or a row layout therefore reads back as 0. Adapters that keep per-row indexes under their own keys also have to write those tags by hand.

Wanted: an integer tag can be written under a chosen key on any view, and read back from any view. Button senders must keep working exactly as they do now.

The tag helpers are lopsided today. The two-argument `SetTag` writes the id under `Resource.Id.Tag` on any `View`, and there is no way to choose the key. The two-argument `IdFromSender` takes any key, but it returns 0 straight away unless the sender is a `Button`. So the generic writer and the generic reader do not agree on what they accept. The keyed reader also has no helper to write its tags.

I know of callers that read `Resource.Id.UsageIndex` and `Resource.Id.InvoicesIndex` through the two-argument `IdFromSender`. Those tags are probably set directly on the views in the adapters, because no helper writes a keyed tag. That is the gap I want to close: a writer that takes a key and mirrors the reader.

Take an example. Call `SetTag(imageButton, 7)` and then `imageButton.IdFromSender()`. The first call stores 7 under `Resource.Id.Tag`. The read then fails the `sender is Button` test, because on Android `ImageButton` derives from `ImageView`, not `Button`. The result is 0 and the stored 7 is lost. The same happens for a plain `TextView` or a layout used as a click target. After the change the check is `sender is View view`, so the same two calls give 7. For a real `Button` tagged with 3 under `Resource.Id.UsageIndex`, the result is 3 both before and after, since `Button` is a `View` and `GetTag` and the `TryParse` path are unchanged.

I considered adding more type checks, such as `Button` or `ImageButton`, instead of widening to `View`. That only moves the limit. `GetTag(int)` is defined on `View` itself, so nothing in the read needs a button. Widening is the honest fix, and the doc comment changes from "from a Button" to "from any view", and from "not a button" to "not a view". A sender that is not a view at all still gives 0. So do a missing tag and a non-numeric value, because `TryParse` still leaves `result` at 0.

For writing, I add a three-argument `SetTag(View?, int resourceId, int id)`. The existing two-argument overload then delegates to it with `Resource.Id.Tag`. Its comment about sharing the generic key with the one-argument reader stays true, and the two overloads cannot drift apart. Overload resolution is unambiguous because the parameter counts differ. The method is a plain static, not an extension, so `view.SetTag(resourceId, id)` inside it still binds to the platform instance method. The int converts to a Java object the same way the current body already relies on.

There is one edge case for the keyed writer. Android's `View.setTag(int, Object)` throws an IllegalArgumentException when the key is not an application resource id. A caller passing a stray constant would crash in the middle of binding. That goes against the file header's promise that binding code can call these helpers without checks. So the keyed writer wraps the call in try/catch and logs through `Logs.LogError(e.Message)`, the same form `IdFromSender` uses. A null view returns early, like the other helpers. The existing generic-key path always passes `Resource.Id.Tag`, which is a valid application id, so for current callers the delegation changes nothing.

The file header says the helpers "read integer tags". Once writing by key exists, that sentence is incomplete, so I reword it to "write and read integer tags" and reflow the comment. No other text, default or result changes.

A test should pin down several cases:
- A non-Button view (an `ImageButton` or `TextView`) tagged with the two-argument `SetTag` reads back the same number through the one-argument `IdFromSender`.
- A tag written with the keyed `SetTag` under one key reads back under that key and gives 0 under a different key.
- A `Button` keeps returning its value, and a non-view sender such as a string still returns 0.
- A null view passed to either `SetTag` does nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that tolerate nulls, used by the adapters and holders to find views, set text,
- * visibility and any property, manage click handlers, and read integer tags. Null views, failed
- * lookups and unparsable tags become no-ops, null or 0, and errors are logged, so binding code can
- * call them without checks.
+ * visibility and any property, manage click handlers, and write and read integer tags. Null views,
+ * failed lookups and unparsable tags become no-ops, null or 0, and errors are logged, so binding
+ * code can call them without checks.
  */
 using System;
 using System.Reflection;
@@ -129,7 +129,25 @@
         /// </summary>
         public static void SetTag(View? view, int id)
         {
-            view?.SetTag(Resource.Id.Tag, id);
+            SetTag(view, Resource.Id.Tag, id);
+        }
+
+        /// <summary>
+        /// Stores an integer tag under the given key, so several indexes can live on one view, and
+        /// the two-argument IdFromSender with the same key reads it back. A null view is ignored,
+        /// and a key the platform rejects is logged instead of thrown.
+        /// </summary>
+        public static void SetTag(View? view, int resourceId, int id)
+        {
+            if (view == null) return;
+            try
+            {
+                view.SetTag(resourceId, id);
+            }
+            catch (Exception e)
+            {
+                Logs.LogError(e.Message);
+            }
         }
 
         public static int IdFromSender(this object sender)
@@ -138,14 +156,14 @@
         }
 
         /// <summary>
-        /// Reads a tag by key from a Button and parses its string form. A sender that is not a
-        /// button, a missing tag and a non-numeric value all give 0, because TryParse leaves 0 when
+        /// Reads a tag by key from any view and parses its string form. A sender that is not a
+        /// view, a missing tag and a non-numeric value all give 0, because TryParse leaves 0 when
         /// it fails.
         /// </summary>
         public static int IdFromSender(object sender, int resourceId)
         {
-            if (!(sender is Button button)) return 0;
-            var idObject = button.GetTag(resourceId);
+            if (!(sender is View view)) return 0;
+            var idObject = view.GetTag(resourceId);
             var result = 0;
             try
             {
